SetMasksToScreen always puts the two masks of the horizontal list in the same place relative to the screen borders, so a window cannot keep room at the sides for its own controls, such as arrows or a fixed column. Callers should be able to ask it for extra room on the left and on the right, independently and in world units, with the scroll area narrowing to match. A request too large for the mask to still reach its screen edge should be limited, and a negative one should count as none. Calls without values must behave as they do now.

SetMasksToScreen takes no arguments today. It reads the width of each mask, multiplies it by 0.4 and moves the left mask that far below WorldScreenRectangle.xMin and the right one that far above xMax. For a mask whose position is its centre, that leaves a tenth of the width inside the screen on each side. The amount is fixed by the mask size alone, so a window that wants something beside the list has no say in it. Its only recourse is to move the masks by hand after the call, repeating arithmetic that belongs to this method.

The masks are the right thing to move, because the scroll borders come from them. GetMinValue returns the right edge of the left mask's renderer bounds, and the comment there says the area runs between the inner edges of both masks. If a mask moves inward, the border it defines moves with it, and the resting position of the rows stays consistent with what is hidden. Adding padding to the border value instead would shift where the rows stop but leave the masks where they are, so rows would still slide under the neighbouring controls while being dragged.

I make the room two optional parameters of SetMasksToScreen, both zero by default. GameLeadersPopup and MissionLeadersPopup call it with no arguments, and those calls keep compiling and mean the same. Fields on the component would also work, but the popups are the ones that trigger the placement, and they probably know their own layout better than a container that may be shared between windows. Separate left and right values matter because a fixed column usually sits on one side only.

The limit comes from the geometry. A mask pushed inward eventually leaves its screen edge uncovered, and rows could then show up again on the outer side of it. Starting from an outward shift of 0.4 widths, a centred mask can travel 0.9 widths before its outer edge meets the screen edge, so that is where I clamp. Negative values clamp to zero, since pushing the masks further out is not what this is for. Both sides need the same calculation, so it goes into one small helper that returns the outward shift, with the left side subtracting it from xMin and the right side adding it to xMax.

Take xMin at -10, xMax at 10 and masks 4 wide. The present code puts the mask centres at -11.6 and 11.6, so the inner edges are at -9.6 and 9.6. With no values given, the new calculation returns 1.6 minus zero and lands on the same centres. With 1.5 on the left only, the shift becomes 0.1, the left centre goes to -10.1 and its inner edge to -8.1, while the right mask stays put. Asking for 6 is cut to 3.6: the shift is -2, the centre is at -8 and the outer edge sits exactly on -10.

Two limits remain. The 0.9 figure assumes a centred mask whose size is already in world units; the existing 0.4 offset uses the size in the same way, so I keep that assumption and state the centring in the comment. Also, each side is limited by its own mask only, so very wide masks with large values on both sides could still meet in the middle. I leave that to the caller, because choosing which side should give way would be arbitrary. It still has to be checked whether the base container reads the borders afresh after the masks move; calling this before the list is filled is the safe order.

A test should pin the centres for a call without arguments, for one side only, for an oversized value on each side and for a negative value. It should also check that GetMinValue moves by the same amount as the left mask, because that link is what makes the scroll area follow the masks.

@@ -4,22 +4,23 @@
 {
     public class ScrollItemsContainerH : ScrollItemsContainer
     {
-        //standart method
-        public void SetMasksToScreen()
+        /// sets the masks to the screen borders
+        /// leftInset and rightInset (world units) move the masks inward from their usual places,
+        /// to keep room for controls at the sides of the list. Negative insets count as zero, and
+        /// an inset is limited so that the mask still reaches its screen edge
+        public void SetMasksToScreen(float leftInset = 0f, float rightInset = 0f)
         {
+            // The scroll borders are read from these masks, so they follow the insets.
             //minimask set to the left screen border
-            var maskSize = transform.Find("MinMaskObject").GetComponent<tk2dUIMask>().size.x * 
-                        0.4f;
-            // Each mask is shifted outward from its screen edge by 40% of its width, and the
-            // scroll borders are read from these masks.
+            var maskWidth = transform.Find("MinMaskObject").GetComponent<tk2dUIMask>().size.x;
             GOUtils.SetGlobalPosTo(transform.Find("MinMaskObject").gameObject, MainScript.WorldScreenRectangle.xMin - 
-                                                                   maskSize, 0, 0, 
+                                                                   GetOutwardShift(maskWidth, leftInset), 0, 0, 
                                                                    ModifyConstants.X);
             
-            maskSize = transform.Find("MaxMaskObject").GetComponent<tk2dUIMask>().size.x * 
-                        0.4f;
+            //maxmask set to the right screen border
+            maskWidth = transform.Find("MaxMaskObject").GetComponent<tk2dUIMask>().size.x;
             GOUtils.SetGlobalPosTo(transform.Find("MaxMaskObject").gameObject, MainScript.WorldScreenRectangle.xMax + 
-                                                                       maskSize, 0, 0, 
+                                                                       GetOutwardShift(maskWidth, rightInset), 0, 0, 
                                                                     ModifyConstants.X);
         }
         
@@ -27,7 +28,8 @@
         protected override float GetMinValue()
         {
             var maskObj = transform.Find("MinMaskObject").gameObject.GetComponent<tk2dUIMask>();
-            // The scroll area runs between the inner edges of the two masks.
+            // The scroll area runs between the inner edges of the two masks, so the insets
+            // given to SetMasksToScreen narrow it too.
             return maskObj.renderer.bounds.max.x;
         }
 
@@ -44,6 +46,15 @@
             var maskObj = transform.Find("MaxMaskObject").gameObject.GetComponent<tk2dUIMask>();
             // Rows are placed midway through the mask's depth.
             return maskObj.renderer.bounds.min.z + maskObj.renderer.bounds.size.z * 0.5f;
+        }
+
+        /// get the distance from the screen edge to the mask position, positive values are outside the screen
+        private static float GetOutwardShift(float maskWidth, float inset)
+        {
+            // Without an inset the mask is shifted outward by 40% of its width. A centred mask can
+            // move inward from there by 90% of its width before it leaves the screen edge uncovered.
+            var maxInset = maskWidth * 0.9f;
+            return maskWidth * 0.4f - Mathf.Clamp(inset, 0f, maxInset);
         }
 
         /// inits position multiplers values - depend on container implementtation
